Reading a property and writing it to the bit field each spell out their own copy of the rule for a missing boolean value. State that rule once, so the two paths cannot drift apart. Callers must see the same results and exceptions as today.

Both GetProperty and WriteValue call TryGetValue on the scope, compare the result with false and throw ArgumentOutOfRangeException with nameof(key) when nothing is found. The two blocks do the same thing, yet only the one in GetProperty has a comment explaining that a missing value is an exception and not a lookup result. Someone changing how absence is reported could easily update one and miss the other.

I move the lookup and the throw into one private method, GetRequiredValue, and let both callers take the value from it. The explanation moves with the throw, so it now covers both paths. I considered having WriteValue call GetProperty, but that returns a KeyValuePair<string, object>, so the bool would be boxed and cast back just to reach the converter. Pushing the helper into the base class might serve other value types too, but that reaches beyond this class and would need checking against its siblings, so I keep it private here.

The order of work matters. In WriteValue the call sits where the old lookup sits, after the null check on propertyDefinition and before the converter is created, so a bad argument still fails before the scope is read. In GetProperty I keep a local for the value, so the lookup still happens before key.PropertyName is read. The helper's parameter has to be called key, because nameof(key) supplies the ParamName that callers receive.

For a key whose PropertyName is "Enabled" and whose stored value is true, GetProperty returns the pair "Enabled" and true both before and after. For a non-empty key absent from the scope, both methods throw ArgumentOutOfRangeException with ParamName "key", before and after; only the stack trace gains a frame. A test should pin that exception and its ParamName for both methods, and check that WriteValue leaves the writer untouched in that case. The class is registered as an IPropertyManager through its parameterless constructor, which a private method does not affect.

@@ -31,14 +31,21 @@
                 throw new ArgumentException("The key must not be empty.", nameof(key));
             }
 
-            // A missing value is reported as ArgumentOutOfRangeException naming the key rather
-            // than as a lookup result.
+            var value = GetRequiredValue(scope, key);
+
+            return new KeyValuePair<string, object>(key.PropertyName, value);
+        }
+
+        // A missing value is reported as ArgumentOutOfRangeException naming the key rather
+        // than as a lookup result.
+        private bool GetRequiredValue(IParameterScope scope, ParameterKey key)
+        {
             if (TryGetValue(scope, key, out bool value) == false)
             {
                 throw new ArgumentOutOfRangeException(nameof(key));
             }
 
-            return new KeyValuePair<string, object>(key.PropertyName, value);
+            return value;
         }
 
         public override void WriteValue(IBitWriter writer, IParameterScope scope, ParameterKey key, IPropertyDefinition propertyDefinition)
@@ -55,10 +62,7 @@
             // anything is written.
             ArgumentNullException.ThrowIfNull(propertyDefinition, nameof(propertyDefinition));
 
-            if (TryGetValue(scope, key, out var value) == false)
-            {
-                throw new ArgumentOutOfRangeException(nameof(key));
-            }
+            var value = GetRequiredValue(scope, key);
 
             var converter = new BoolConverter();
             // The converted value is written in exactly BitSize bits taken from the property
